The command and parameter numbers of stChangeFashionWingCmd, 56 and 15, are written out by hand in several places, and the comment on TYPE and SUBTYPE warns that the other copies do not follow the constants. If one copy is missed, the message can go out or come back with the wrong number and nothing complains. Each number should have one source. The cmdVal, paramVal and timestampVal accessors also repeat the access already provided by byCmd, byParam and dwTimestamp, and that repetition should go too. Public names, values and serialized bytes must stay as they are.

The message identifies itself by two numbers, and today each is stated three times in code. TYPE is 56 and SUBTYPE is 15, the _byCmd and _byParam initializers repeat those as (uint)56 and (uint)15, and the DefaultValue attributes on byCmd and byParam repeat them once more. The comment above the constants admits that the literals do not update with them. That is a warning about a trap, and I would rather take the trap away than keep warning about it.

The trap matters because the initializer and the DefaultValue have to agree. As the comment on _byParam says, a value equal to the default is not written, and the reader gets it back from the initializer. Suppose someone changes SUBTYPE and the attribute to 16 but leaves the initializer at 15. A sender that sets byParam to 16 then writes nothing for it, because 16 matches the declared default, and the receiver builds the object with 15. Nothing throws; the message just claims to be another one. With both places taken from SUBTYPE, that half-finished state cannot be written by changing the constant.

The constants are the natural source, since they are already public and already named for this purpose. They are const byte, so (uint)TYPE and (uint)SUBTYPE are still compile-time constants and are legal as attribute arguments. I keep the cast on purpose. DefaultValue has an overload taking a byte, so a bare TYPE in the attribute would record a byte where a uint is recorded now. The cast leaves the stored default as the uint 56 or 15 it is today. Changing the constants to uint instead would alter their public type, which other code may depend on, so I leave them as bytes.

The second repetition is in the accessors. cmdVal, paramVal and timestampVal each spell out a full getter and setter over _byCmd, _byParam and _dwTimestamp, the very fields that byCmd, byParam and dwTimestamp already wrap. I make the three forward to the tagged properties, so the tagged property becomes the only route to each field and the alias is plainly an alias. Merely squeezing the bodies onto fewer lines would have left two independent routes to the same field. Dropping the aliases is not an option either, because common command-handling code probably reads messages through those names.

For a freshly built message nothing moves. Under the present lines byCmd starts at 56 and byParam at 15, both equal their declared defaults, and neither is written. Under the new lines the initializers evaluate to the same 56 and 15, the attributes hold the same values, and both are still left out. If a caller assigns 20 to paramVal, today _byParam becomes 20 directly; afterwards the assignment passes through byParam and the field is again 20. That differs from 15, so it is written in both cases.

Callers need no attention. WingUserCmdProcessor creates the command with the parameterless constructor and sets index and fashionId, and neither of those is part of this work. Tag numbers, names and data formats in the ProtoMember attributes stay put, so a peer on the other end sees identical bytes.

Some comments have to follow the code. The one above TYPE and SUBTYPE would become false, so it should now say that the initializers and defaults come from the constants. The header says that properties pass values straight to private fields, which will hold only for the tagged ones, so it needs to describe the three aliases as forwarding. The note on _byParam quotes 15 as the default; pointing at the default on byParam instead avoids leaving one more copy of the number in prose.

A test should pin the wire behaviour rather than the structure. Serializing a new message should yield no bytes for byCmd and byParam, and reading it back should give 56 and 15. A second case should set cmdVal, paramVal and timestampVal to distinct values, check that byCmd, byParam and dwTimestamp report them, and then repeat the check in the other direction. That would catch an alias wired to the wrong property, which is the one realistic slip here.

@@ -1,8 +1,8 @@
 /*
  * Defines a protobuf-net message with byCmd 56 and byParam 15 in tags 1 and 2, then optional
- * dwTimestamp, index and fashionId in tags 3 to 5. Properties pass values straight to private
- * fields. cmdVal, paramVal and timestampVal read and write the same fields as byCmd, byParam and
- * dwTimestamp. Tags the class does not know are held in an extension object.
+ * dwTimestamp, index and fashionId in tags 3 to 5. Tagged properties pass values straight to
+ * private fields. cmdVal, paramVal and timestampVal forward to byCmd, byParam and dwTimestamp.
+ * Tags the class does not know are held in an extension object.
  */
 using UnityEngine;
 using System;
@@ -14,8 +14,8 @@
 	public class stChangeFashionWingCmd : global::ProtoBuf.IExtensible, BaseCmd
 	{
 		/// <summary>
-		/// 56 and 15 also appear as literal initializers and DefaultValue values below, and those
-		/// do not update from these constants.
+		/// The only place the two numbers are set. The field initializers and DefaultValue values
+		/// below are taken from these constants.
 		/// </summary>
 		public const byte TYPE = 56;
 		public const byte SUBTYPE = 15;
@@ -23,48 +23,30 @@
         private uint _index;
         private uint _fashionId;
 		private global::ProtoBuf.IExtension extensionObject;
-		private uint _byCmd = (uint)56;
+		private uint _byCmd = (uint)TYPE;
         /// <summary>
-        /// Equal to the DefaultValue of 15, so an unchanged byParam is not written and comes back
+        /// Equal to the DefaultValue on byParam, so an unchanged byParam is not written and comes back
         /// from this initializer when read.
         /// </summary>
-        private uint _byParam = (uint)15;
+        private uint _byParam = (uint)SUBTYPE;
         public uint cmdVal
         {
-            get
-            {
-                return _byCmd;
-            }
-            set
-            {
-                _byCmd = value;
-            }
+            get { return byCmd; }
+            set { byCmd = value; }
         }
         public uint paramVal
         {
-            get
-            {
-                return _byParam;
-            }
-            set
-            {
-                _byParam = value;
-            }
+            get { return byParam; }
+            set { byParam = value; }
         }
         public uint timestampVal
         {
-            get
-            {
-                return _dwTimestamp;
-            }
-            set
-            {
-                _dwTimestamp = value;
-            }
+            get { return dwTimestamp; }
+            set { dwTimestamp = value; }
         }
 		
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue((uint)56)]
+		[global::System.ComponentModel.DefaultValue((uint)TYPE)]
 		public uint byCmd
 		{
 			get { return _byCmd; }
@@ -72,7 +54,7 @@
 		}
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)15)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
 			get { return _byParam; }
